The frame-by-frame game tests spell out the same raw numbers again and again. The 0.02 s frame step is written out in RunUntil, in the threshold test, in the click test and in the title loop. The click test calls GameScene.Click with bare pixel coordinates 528, 700 and 1392 at height 324, and only one comment explains which part each one hits. If the screen layout or frame length changes, every copy must be found and changed together. The tests should state a frame and a click on a part by name, with the pixel mapping explained once, and check exactly what they check today.

The test class drives the engine in two ways. Some tests run a long span of time, such as GameScene.Run(5), GameScene.Run(35) or GameScene.Run(10.1f). Others step one frame at a time with GameScene.Run(0.02f). The frame step appears as a literal in RunUntil, twice in the threshold test, once in the click test and once in the title loop. The RunUntil comment works out "5000 frames, which is 100 s", and that figure depends on the same 0.02 that is repeated elsewhere. Nothing ties these copies together.

The click test has a similar problem with screen coordinates. It calls GameScene.Click(1392, 324) three times, plus Click(700, 324) and Click(528, 324). The meaning of each x is given in one comment near the top of the test: 1392 is world 4 (part 1), 700 is about -2.4 (no part), and 528 is -4 (part 0). Lower down, a reader has to keep that mapping in mind to follow which part is being clicked. The y of 324 is repeated each time, although nothing in the test ever varies it.

I add a small NextFrame helper that runs GameScene.Run(0.02f), and a ClickAt helper that clicks at a given x and the fixed height 324. Three named constants, Part0X, NoPartX and Part1X, hold 528, 700 and 1392. The comment that maps pixels to world positions moves next to those constants, so it is written once where the numbers are defined. In the test, only the point that depends on the test's own state stays: part 1 is still above the first threshold when it is first clicked, and the gap holds no part.

I leave the long spans alone. GameScene.Run(5), Run(35), Run(60), Run(10.1f) and the two Run(0.5f) calls in the camera test are durations that the assertions reason about, such as "2:55 after 5 s" or "halfway after 0.5 s". Hiding them behind a frame count would make those comments harder to check. RunUntil keeps its bound of 5000 iterations and now calls NextFrame. Its comment stays true because one call is still 0.02 s, so 5000 of them are 100 s. I also considered a helper that clicks a part by index and works out the pixel itself. That would mean reproducing the world-to-screen mapping inside the test, which belongs to the engine. Named constants only name numbers the test already uses.

The behaviour must be identical, since this is a test file and no check may loosen. Every call becomes the same GameScene call with the same arguments, in the same order. In the threshold test, the first frame still runs before any life is set. The loop still sets life 70, 50 and 20 and steps one frame before asserting (0, 0, 1), (5, 1, 3) and (10, 2, 2) against getCurrentDecayRating, the animator's "State" and GetDifficulty.

Here is one example in the click test. Today, GameScene.Click(528, 324) after parts[0].setCurrentLife(50) opens shown[0] with difficulty 3. With the helpers, ClickAt(Part0X) expands to GameScene.Click(528, 324), so the same minigame opens with the same difficulty. Likewise, the final ClickAt(Part1X) is GameScene.Click(1392, 324). It opens shown[1] after FinishMiniGame(true) has restored part 0 to 100, and FinishMiniGame(false) still takes 40 from part 1's life.

In the title test, the loop still runs at most 500 frames of 0.02 s while the title exists, and it tracks the maximum of scale, glow, light angle and x. Its final assertion is unchanged.

The names must not collide with anything the tests already use. I avoid a bare Frame in case it clashes with an engine type, and I pick NextFrame. The constants are private to the test class, so no other file can depend on them. Nothing outside the class changes. SceneGameManager, GameScene and the part methods are called exactly as before.

@@ -11,11 +11,22 @@
     /// </summary>
     SceneGameManager game = GameScene.Build();
 
+    /// <summary>
+    /// One frame of 0.02 s, the step that the frame-by-frame tests take.
+    /// </summary>
+    static void NextFrame() => GameScene.Run(0.02f);
+
     static void RunUntil(Func<bool> done)
     {
         // At most 5000 frames, which is 100 s, so an event that never comes ends the wait.
-        for (int i = 0; i < 5000 && !done(); i++) GameScene.Run(0.02f);
+        for (int i = 0; i < 5000 && !done(); i++) NextFrame();
     }
+
+    // Pixel x of a click at screen height 324: 528 is world -4 (part 0), 700 is about -2.4 (no
+    // part), and 1392 is world 4 (part 1).
+    const int Part0X = 528, NoPartX = 700, Part1X = 1392;
+
+    static void ClickAt(int x) => GameScene.Click(x, 324);
 
     int OnAir() => Array.FindIndex(game.recCameraText, t => t.text == "REC");
 
@@ -73,13 +84,13 @@
     {
         var part = game.studios[0].parts[0];
         // One frame first, so the parts' Start has run before lives are set.
-        GameScene.Run(0.02f);
+        NextFrame();
         // Against the thresholds 60 and 30 from Build: life 70 adds no rating, 50 adds 5 and 20
         // adds 10.
         foreach (var (life, rating, state, difficulty) in new[] { (70, 0, 0, 1), (50, 5, 1, 3), (20, 10, 2, 2) })
         {
             part.setCurrentLife(life);
-            GameScene.Run(0.02f);
+            NextFrame();
             Assert.Equal((rating, state, difficulty), (part.getCurrentDecayRating(), part.anim.GetInteger("State"), part.GetDifficulty()));
         }
     }
@@ -89,23 +100,22 @@
     {
         var parts = game.studios[0].parts;
         var shown = game.miniGames.miniGames;
-        GameScene.Run(0.02f);
+        NextFrame();
         parts[0].setCurrentLife(50);
-        // Pixel x 1392 is world 4 (part 1, above the first threshold), 700 is about -2.4 (no
-        // part), and 528 is -4 (part 0).
-        GameScene.Click(1392, 324);
-        GameScene.Click(700, 324);
+        // Part 1 is still above the first threshold, and the gap holds no part.
+        ClickAt(Part1X);
+        ClickAt(NoPartX);
         Assert.DoesNotContain(shown, m => m.activeSelf);
-        GameScene.Click(528, 324);
+        ClickAt(Part0X);
         Assert.True(shown[0].activeSelf);
         Assert.Equal(3, game.miniGames.difficulty);
         parts[1].setCurrentLife(50);
-        GameScene.Click(1392, 324);
+        ClickAt(Part1X);
         // No second minigame opens while one is shown.
         Assert.False(shown[1].activeSelf);
         game.FinishMiniGame(true);
         Assert.Equal(100, parts[0].getCurrentLife());
-        GameScene.Click(1392, 324);
+        ClickAt(Part1X);
         Assert.True(shown[1].activeSelf);
         float life = parts[1].getCurrentLife();
         game.FinishMiniGame(false);
@@ -131,7 +141,7 @@
         float scale = 0, glow = 0, light = 0, x = 0;
         for (int i = 0; i < 500 && title != null; i++)
         {
-            GameScene.Run(0.02f);
+            NextFrame();
             scale = Math.Max(scale, rect.localScale.x);
             glow = Math.Max(glow, title.mat.GetFloat("_GlowOuter"));
             light = Math.Max(light, title.mat.GetFloat("_LightAngle"));
